An Electroshock level step taken while no ElectricShock instance exists is silently lost: once the shock does appear, it never receives the level that was asked for. We want such a step remembered and delivered when the upgrade is next checked for usability and an instance is there. If several steps were missed, only the latest counts, and a reset counts as a step to level 0. Steps taken while an instance exists should work as they do today, as should the usability answer and its log line. It matters because the upgrade tree and the actual bonus can otherwise disagree.

Each of the four level methods in ElectroshockUpgrade has the same form: it reads the electroshock property, compares it with null, and calls the matching UpgradeToLevel method if something is there. There is no else branch. When GetInstance returns null, the step ends without leaving a trace in this object, so nothing can put it right later. The header comment even says so: with no instance, the steps do nothing.

The class also has no field that says which level was last asked for. That is the root of the problem. When an ElectricShock comes into being after the step, CanUseUpgrade starts returning true, but the new shock has whatever level it starts with. The upgrade tree probably believes the level was taken, since a void method gives it no sign of failure.

Take one case. No instance exists and Level2 runs: today the null check fails and the method returns. Then an instance appears and CanUseUpgrade is called: it logs the name with True, returns true, and UpgradeToLevel2 is never called. With the new lines, Level2 stores 2 in pendingLevel. The later CanUseUpgrade logs and returns exactly the same, but in between it calls UpgradeToLevel2 once and sets pendingLevel back to null, so a further check does not deliver it again.

The memory only needs to be a single nullable int. Null means nothing is owed, which has to be distinct from 0, because 0 is a real step: Reset goes through Level0. I considered a queue that replays every missed step in order, but Reset already jumps straight to level 0 from anywhere, which suggests that each UpgradeToLevel call sets a full state and does not build on the one before. That still has to be checked in ElectricShock. If level 3 turned out to rely on level 2 having been applied first, holding only the latest would not be enough.

The second case shows why the latest step must win. With no instance, Level3 runs and then Reset. Today both do nothing. With the new lines pendingLevel goes from 3 to 0, and when a shock appears it receives UpgradeToLevel0 and nothing else. Had Reset left the 3 in place, a shock would come up at full strength after the player had been put back to the start, which is worse than the present behaviour.

The other question is when to deliver. ElectricShock could tell the upgrade that it has appeared, but that needs a hook in another class. A public method for the purpose would be useless until somebody called it. CanUseUpgrade is already public, already looks for the instance each time, and is the place where this class finds out that the shock has become available. The cost is that a method which reads like a query may now change the shock. It does so only when a step is owed, and I state it in the summary comment so that nobody is surprised by it. How often the tree calls the check is something I would confirm, since delivery waits for it.

Putting the hold logic into all four level methods would repeat the same branch four times, so I move it into one private method, SetShockLevel, and let each LevelN pass its number. That method reads the electroshock property once into a local and uses that result for both the null check and the call. CanUseUpgrade can use the same method for a held step. If there is still no instance, the method simply stores the same number again, so no extra condition is needed before calling it.

With an instance present, nothing changes for a step: Level1 still leads to a single UpgradeToLevel1 call, immediately. It also clears anything held from earlier. Without that, a 1 held before the shock appeared could be delivered after a direct step to 3 and pull the shock back down. I clear the field before making the call, so a step that throws is not silently repeated at the next check; that matches today, where each step is attempted once.

UpgradesController registers the upgrade with new ElectroshockUpgrade(), so the constructor has to stay free of arguments, and it does. The held level lives in that one object and is not saved anywhere, so it is gone if the object is replaced. Four comments become false or incomplete: the header, the summary on the electroshock property that describes the double lookup, the one on Reset that says it does nothing without an instance, and the one on CanUseUpgrade. They need to follow the new behaviour.

A test should take a step with no instance, make one available, call CanUseUpgrade twice and expect exactly one matching UpgradeToLevel call. It should also pin down that Level3 followed by Reset delivers only level 0, that a direct step discards an older held one, and that a check made while the instance is still absent returns false and keeps the step.

@@ -1,8 +1,8 @@
 /*
  * Connects the ElectricShock bonus to the upgrade tree under the ID "Electroshock". Each level
  * step from 0 to 3 is passed to the instance GetInstance returns. The icons read their prices from
- * the ElectricShock config section. With no instance, the steps do nothing and CanUseUpgrade
- * returns false.
+ * the ElectricShock config section. With no instance, CanUseUpgrade returns false and the latest
+ * step is held; the first CanUseUpgrade call that finds an instance delivers it.
  */
 using UnityEngine;
 
@@ -12,51 +12,68 @@
 {
     public class ElectroshockUpgrade : Upgrade
     {
+        /// <summary>
+        /// The latest level step taken while no instance existed, or null when nothing is owed.
+        /// </summary>
+        private int? pendingLevel = null;
+
         public ElectroshockUpgrade()
         {
             Setup(bonusID: "Electroshock");
         }
 
         /// <summary>
-        /// A fresh GetInstance lookup on every read, so each level method checks for null and then
-        /// looks up again to make the call.
+        /// A fresh GetInstance lookup on every read. SetShockLevel reads it once and uses that
+        /// result for both the null check and the call.
         /// </summary>
         protected ElectricShock electroshock { get { return ElectricShock.GetInstance(); } }
 
         protected override void Level0()
         {
-            if (electroshock != null)
-            {
-                electroshock.UpgradeToLevel0();
-            }
+            SetShockLevel(0);
         }
 
         protected override void Level1()
         {
-            if (electroshock != null) 
-            {
-                electroshock.UpgradeToLevel1();
-            }
+            SetShockLevel(1);
         }
 
         protected override void Level2()
-        {            
-             if (electroshock != null) 
-            {
-                electroshock.UpgradeToLevel2();
-            }
+        {
+            SetShockLevel(2);
         }
 
         protected override void Level3()
-        {            
-             if (electroshock != null) 
+        {
+            SetShockLevel(3);
+        }
+
+        /// <summary>
+        /// Passes the level to the shock, or holds it if no instance exists. Either way it
+        /// replaces any step held earlier.
+        /// </summary>
+        private void SetShockLevel(int level)
+        {
+            ElectricShock shock = electroshock;
+            if (shock == null)
             {
-                electroshock.UpgradeToLevel3();
+                pendingLevel = level;
+                return;
+            }
+
+            pendingLevel = null;
+            switch (level)
+            {
+                case 0: shock.UpgradeToLevel0(); break;
+                case 1: shock.UpgradeToLevel1(); break;
+                case 2: shock.UpgradeToLevel2(); break;
+                case 3: shock.UpgradeToLevel3(); break;
             }
         }
 
         /// <summary>
-        /// Drops the shock back to level 0, and does nothing if no instance exists.
+        /// Drops the shock back to level 0. If no instance exists, level 0 is held and replaces
+        /// any higher level still waiting.
         /// </summary>
         public override void Reset()
         {
@@ -65,11 +82,16 @@
 
         /// <summary>
         /// Logs the name and whether an instance exists on every call; the upgrade is usable only
-        /// when one does.
+        /// when one does. A level step held from before the instance existed is delivered here.
         /// </summary>
         public override bool CanUseUpgrade()
         {
             Debug.Log(name + " - CanUseUpgrade " + (electroshock != null));
+            if (pendingLevel.HasValue)
+            {
+                // Still without an instance, this only holds the same level again.
+                SetShockLevel(pendingLevel.Value);
+            }
             return electroshock != null;
         }
     }
